Every showcase den in the offline game looks the same. Whichever owner the player visits, he lands in the chart's first den room with three copies of the same plain item on the same three spots, so the list of showcase dens gives no reason to visit more than one.

Showcase dens should differ by owner in room, furniture and arrangement, and a den should look the same on every visit. A mix of items should replace the three copies. If an owner's room has no usable level, another room should serve, and the join should fail only when no room works.

HandleShowcaseJoin receives the owner's name, but the name only reaches the "rj" answer, as "den" + inOwner and as the owner field. Nothing that decides how the den looks depends on it. The level always comes from dens[0], the item is always the first entry that passes the GENERIC and not-hotspot test, and the three spots are written out inside the method. Two different names therefore produce the same room and the same "ds" rows.

What is missing is something stable to derive the variety from. ShowcaseNames already flattens the chart's owners into one ordered list, and that order is fixed for a given chart. An owner's position in it is a good seed: it is the same on every visit and in every session, and nothing has to be saved for it. I take it with IndexOf and clamp it at zero, so a name outside the list simply gets the first owner's den and never a negative index.

I consider two other seeds and reject both. A random pick would make a den change each time the player comes back, which is wrong for a place that is supposed to belong to somebody. A hash of the name would be stable only if I wrote the hash myself, because string.GetHashCode is not promised to be equal between runtimes. It could also send neighbouring owners to the same room while other rooms go unused. The list position spreads the owners evenly over what the chart offers.

For the room, I start at the owner's position modulo the number of den rooms and walk forward until a room's level is found. Today a first room without a level rejects every showcase join with "BSJ", even when the second room would do. With more rooms in play, such a gap in the chart would otherwise shut out whichever owners happen to land on it. The walk visits each room at most once, and the "BSJ" answer remains for the case where none has a level, including an empty chart. Since rows other than the first are now read, I skip an empty levelRef before the lookup, because I do not know that the lookup accepts one.

For the furniture I keep the present test for what counts as a plain item, but collect all matches where today only the first is found. Each den takes a run of consecutive items that starts at the owner's position times the number of spots, wrapping at the end of the list. Within one den the items are all different as long as the chart has at least as many plain items as the den has spots. With fewer, they repeat, and with exactly one the den is filled with copies of it, much as today. With none, the item list is empty, no row is written and the count becomes "0", which is also what the null check on item gives now.

The arrangements become a small table on the class, chosen by the owner's position modulo its length. The first entry is exactly today's three spots. The others have four, five and three spots, and I keep them inside the range today's spots already cover: x from -400 to 400, y at 0, z from 600 to 1000. I do not know the floor plan of every den room, so staying in that range is the cautious choice. It still has to be checked by eye that the items stand well in the rooms that were not used for showcases before.

Take the first owner, position 0, in a chart with five den rooms that all have levels and ten plain items. Under the present lines he gets dens[0] and plain item 0 on -400/0/600, 0/0/1000 and 400/0/600. Under the new lines he keeps the room and the three spots, but the items are 0, 1 and 2. The only difference he sees is the mix, and that is wanted.

Now take the second owner, position 1, in the same chart. Today his answer matches the first owner's apart from the name: dens[0] and three times item 0, with a count of "3". Under the new lines the level comes from dens[1], the arrangement is the second one with four spots, and the items start at 1 * 4, so they are items 4, 5, 6 and 7. Four rows of thirteen fields follow the three leading ones, and the existing division by 13 yields "4" without any change.

The wire format does not move. Each row is still the inventory id counted from 1, "1" for in use, the def id, three coordinates, rotation "0", four "-1" colours, portal "0" and an empty portal name. The client already has to cope with a variable count, since that is what the leading number is for. The "rj" answer keeps its fields, its room id and its avatar id; only the level in it can now be another one. The closing "dda" with no pets also stays.

IsShowcaseOwner is used by the social part of the offline server as well, so its signature and its answer must not shift. I leave it alone and put the position lookup beside it, fed by the same ShowcaseNames list, so the names that are accepted and the names that are placed cannot drift apart. The new helpers are private and static, as they need only chart data and nothing from the save.

With more owners than rooms, two of them will share a room, and that is acceptable. The arrangement and the items usually still tell them apart. A small chart can bring the same combination round again, but avoiding that would need designed content per owner, which the names alone do not provide.

A test should join two different owners and check that the level or the "ds" rows differ, then join the first one again and compare the answers for equality. It should check that the leading count matches the number of thirteen-field rows for a den with four spots and one with five. With altered charts, it should cover a first room without a level, where the join now succeeds through a later room, and a chart where no room has a level, where "BSJ" must still come back.

@@ -8,6 +8,15 @@
 /// </summary>
 public partial class FakeServerManager
 {
+	/// <summary>The arrangements of the showcase dens: per arrangement its spots, each x, y, z.</summary>
+	private static readonly string[][][] SHOWCASE_SPOTS =
+	{
+		new[] { new[] { "-400", "0", "600" }, new[] { "0", "0", "1000" }, new[] { "400", "0", "600" } },
+		new[] { new[] { "-400", "0", "1000" }, new[] { "-150", "0", "700" }, new[] { "150", "0", "700" }, new[] { "400", "0", "1000" } },
+		new[] { new[] { "-400", "0", "600" }, new[] { "-400", "0", "1000" }, new[] { "0", "0", "800" }, new[] { "400", "0", "600" }, new[] { "400", "0", "1000" } },
+		new[] { new[] { "0", "0", "600" }, new[] { "-300", "0", "800" }, new[] { "300", "0", "800" } }
+	};
+
 	partial void HandleDen(string inCmd, string[] inParams, ref bool ioHandled)
 	{
 		switch (inCmd)
@@ -38,7 +47,7 @@
 				break;
 			case "dhj":
 				// a showcase den, by its owner's name: joined as the owner's den (offline only the player's own), or as
-				// the showcase's own den for another owner the chart names
+				// the showcase's own den for another owner the chart names, furnished by his place among them
 				if (IsShowcaseOwner(Param(inParams, 0)))
 				{
 					HandleShowcaseJoin(Param(inParams, 0));
@@ -318,6 +327,31 @@
 		return names;
 	}
 
+	/// <summary>An owner's position among the chart's showcase names (0 when it does not name him): what his den is chosen by.</summary>
+	private static int ShowcaseIndex(string inOwner)
+	{
+		return System.Math.Max(0, ShowcaseNames().IndexOf(inOwner));
+	}
+
+	/// <summary>
+	/// The level of a showcase den: that of the den room at the owner's position (going round the chart),
+	/// or of the next room that has one; null when no den room has a level.
+	/// </summary>
+	private static LevelDef ShowcaseLevel(int inIndex)
+	{
+		System.Collections.Generic.List<DenDef> dens = ChartDataObject<DenDef, DenChartData>.instance.defList;
+		for (int k = 0; k < dens.Count; k++)
+		{
+			string levelRef = dens[(inIndex + k) % dens.Count].levelRef;
+			LevelDef level = string.IsNullOrEmpty(levelRef) ? null : ChartDataObject<LevelDef, LevelChartData>.GetDefWithDefID(levelRef, true);
+			if (level != null)
+			{
+				return level;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>A showcase den's owner that the chart names, other than the player himself.</summary>
 	private bool IsShowcaseOwner(string inName)
 	{
@@ -325,13 +359,14 @@
 	}
 
 	/// <summary>
-	/// dhj of another owner's showcase den: the first den room's level with the chart's first plain den item
-	/// placed at three spots (ds) and no pets (dda).
+	/// dhj of another owner's showcase den: a den room's level with plain den items of the chart placed in
+	/// one of the arrangements (ds) and no pets (dda). The room, the items and the arrangement follow from the
+	/// owner's position in the chart, so his den is the same at each visit.
 	/// </summary>
 	private void HandleShowcaseJoin(string inOwner)
 	{
-		System.Collections.Generic.List<DenDef> dens = ChartDataObject<DenDef, DenChartData>.instance.defList;
-		LevelDef level = dens.Count > 0 ? ChartDataObject<LevelDef, LevelChartData>.GetDefWithDefID(dens[0].levelRef, true) : null;
+		int index = ShowcaseIndex(inOwner);
+		LevelDef level = ShowcaseLevel(index);
 		if (level == null)
 		{
 			Reply("rj", FROM_SERVER, "0", "BSJ");
@@ -340,16 +375,31 @@
 		JsonData avatars = Avatars;
 		Reply("rj", FROM_SERVER, "1", "den" + inOwner, level.defID, (OFFLINE_ROOM_ID + 1).ToString(), inOwner, "-1",
 			avatars.Count > 0 ? avatars[0]["invId"].ToString() : "0");
-		DenAccessoryDef item = ChartDataObject<DenAccessoryDef, DenAccessoryChartData>.instance.defList.Find(d => d.itemType == DenAccessoryDef.EItemType.GENERIC && !d.hotSpotItem);
+		string[][] spots = SHOWCASE_SPOTS[index % SHOWCASE_SPOTS.Length];
+		System.Collections.Generic.List<DenAccessoryDef> items = ShowcaseItems(index, spots.Length);
 		System.Collections.Generic.List<string> state = new System.Collections.Generic.List<string> { "ds", FROM_SERVER, "0" };
-		string[][] spots = { new[] { "-400", "0", "600" }, new[] { "0", "0", "1000" }, new[] { "400", "0", "600" } };
-		for (int k = 0; item != null && k < spots.Length; k++)
-		{
-			state.AddRange(new[] { (k + 1).ToString(), "1", item.defID, spots[k][0], spots[k][1], spots[k][2], "0", "-1", "-1", "-1", "-1", "0", string.Empty });
+		for (int k = 0; k < items.Count; k++)
+		{
+			state.AddRange(new[] { (k + 1).ToString(), "1", items[k].defID, spots[k][0], spots[k][1], spots[k][2], "0", "-1", "-1", "-1", "-1", "0", string.Empty });
 		}
 		state[2] = ((state.Count - 3) / 13).ToString();
 		Reply(state.ToArray());
 		Reply("dda", FROM_SERVER, "0");
+	}
+
+	/// <summary>
+	/// The items of a showcase den, one per spot: the chart's plain den items in turn from the owner's
+	/// position on (going round the chart); none when the chart has no plain item.
+	/// </summary>
+	private static System.Collections.Generic.List<DenAccessoryDef> ShowcaseItems(int inIndex, int inCount)
+	{
+		System.Collections.Generic.List<DenAccessoryDef> plain = ChartDataObject<DenAccessoryDef, DenAccessoryChartData>.instance.defList.FindAll(d => d.itemType == DenAccessoryDef.EItemType.GENERIC && !d.hotSpotItem);
+		System.Collections.Generic.List<DenAccessoryDef> items = new System.Collections.Generic.List<DenAccessoryDef>();
+		for (int k = 0; plain.Count > 0 && k < inCount; k++)
+		{
+			items.Add(plain[(inIndex * inCount + k) % plain.Count]);
+		}
+		return items;
 	}
 
 	/// <summary>
